The debug card timeline always starts closed, and while it is closed it ignores drawn cards. So opening it mid-match shows the highlight on whatever card was current when the timeline was last built, not the card being played now. Opening the contents should always show the current card. Testers should also be able to have the contents open from the start, without pressing the toggle every match.

Today `m_isContentsEnabled` starts false, and only `HandleContentsToggleButtonClicked` flips it. That handler just inverts the flag and calls `SetActive` on `m_contentsContainer`. `HandleMatchCardDrawn` returns early unless `m_isContentsEnabled` is true, so while the contents are closed every card-drawn update is dropped. The `IsActive` flags on `m_matchCardViews` therefore keep whatever `SetTimeline` last set. That happens when the object is enabled, or when the active team's mentality changes.

Take this example. The timeline is built at index 0, and the match draws cards until `MatchCardIndex` is 3 while the contents are closed. The user then opens the contents. Under the present lines the first view is still drawn as active, and the fourth is not until the next card is drawn. What I want is that opening resyncs the views, so the fourth view is highlighted straight away.

I could make `HandleMatchCardDrawn` update the views even while closed. That would change what the `m_isContentsEnabled` gate means for the debug label's visibility too, which I don't want to touch. The narrower fix is to put the flag, the container state and a resync into one helper, `SetContentsEnabled`. When it opens the contents it calls `SetTimeline` with `MatchStateManager.Instance.MatchChanceCards` and `MatchCardIndex`, behind the same initialised and non-null checks that `OnEnable` and `HandleActiveTeamMentalityChanged` already use. `SetTimeline` itself still checks for the debug database. The toggle handler becomes a call to this helper with the inverted flag, so closing behaves exactly as before.

For the start-open option I add an inspector bool, `m_isContentsEnabledOnStart`, and apply it in `Start`, inside the existing debug-database branch after the handlers are registered. I apply it only when it is true. That way a scene that leaves the option off keeps its container in whatever active state it was authored with, and nothing is forced closed. I use `Start` rather than `Awake` on purpose. The component is also created with `AddComponent` and then has its serialized fields filled in, so `Awake` would run while `m_contentsContainer` could still be unset. By `Start` the references are in place. The member comment on `m_isContentsEnabled` says only the toggle button flips the flag, so it has to be corrected to mention the new option.

Edge cases: if `MatchCardIndex` is outside the card range, `SetTimeline` simply marks no view active, which is the same as today. If `MatchStateManager` is not initialised yet when the contents open, the resync is skipped and the next drawn card fixes the highlight. The debug label's visibility is not touched when opening; it still follows the next drawn card. A test should pin down four things. After several draws with the contents closed, one toggle click leaves exactly the view at the current index active. A second click closes the container again. With the option off, `Start` leaves the container's active state unchanged. With it on, the container is active after `Start` and drawn cards move the highlight without any click.

@@ -20,13 +20,19 @@
 	[SerializeField] UIButton		 m_contentsToggleButton;
 	[SerializeField] UILabel		 m_matchCardDebugLabel;
 
+	/// <summary>
+	/// When set, the contents are opened in Start while the debug database is in use, so the
+	/// timeline follows drawn cards from the first one without pressing the toggle button.
+	/// </summary>
+	[SerializeField] bool			 m_isContentsEnabledOnStart;
+
 	#endregion
 
 	#region Member variables.
 
 	/// <summary>
-	/// Starts false and is flipped only by the toggle button, so card-drawn updates are ignored
-	/// until the contents have been opened once.
+	/// Starts false, is set in Start when m_isContentsEnabledOnStart is set, and is otherwise
+	/// flipped only by the toggle button. Card-drawn updates are ignored while it is false.
 	/// </summary>
 	bool m_isContentsEnabled;
 
@@ -56,6 +62,11 @@
 
 			MatchStateController.MatchEventOccured += HandleMatchEventOccured;
 			EventDelegate.Add(m_contentsToggleButton.onClick , HandleContentsToggleButtonClicked);
+
+			if (m_isContentsEnabledOnStart == true)
+			{
+				SetContentsEnabled(true);
+			}
 		}
 	}
 
@@ -147,8 +158,24 @@
 
 	void HandleContentsToggleButtonClicked()
 	{
-		m_isContentsEnabled = !m_isContentsEnabled;
+		SetContentsEnabled(!m_isContentsEnabled);
+	}
+
+	/// <summary>
+	/// Opens or closes the contents. Opening resyncs the timeline with the match state, because
+	/// card-drawn updates are ignored while the contents are closed and the highlight would
+	/// otherwise still mark the card that was current when the timeline was last set.
+	/// </summary>
+	void SetContentsEnabled(bool isEnabled)
+	{
+		m_isContentsEnabled = isEnabled;
 		m_contentsContainer.SetActive(m_isContentsEnabled);
+
+		if ((m_isContentsEnabled == true) && (MatchStateManager.IsInitialized == true) &&
+			(MatchStateManager.Instance.MatchChanceCards != null))
+		{
+			SetTimeline(MatchStateManager.Instance.MatchChanceCards , MatchStateManager.Instance.MatchCardIndex);
+		}
 	}
 
 	#endregion
